The IO detection page reads and writes its alarm linkage settings by raw bit position. The same bare numbers appear once where the page is saved and again where it is loaded, and the IO output flag is even read by a hand-written shift and mask while every other flag goes through the bit helper. Sensitivity levels are bare numbers too. Nothing ties the two sides together, so a slip in one is easy to miss. Make both sides say which setting they mean, in one consistent manner, with no change to what is displayed or stored.

The page keeps all its alarm linkage choices except PC sound in one number, _nDetectLinkage, with one bit per choice. When the controls are gathered, each of their check boxes is written into that number with NumberHelper.SetBitValue and a literal position: 0 for camera sound, 1 for email, 2 for the snapshot, 3 for recording, 4 for IO output, 7 for push to phone. When device values are shown, the same positions are typed a second time. The mapping therefore exists twice, as digits, and only the neighbouring control name or comment tells me what each digit stands for.

The load side is also uneven. Five of the six check boxes are filled with NumberHelper.GetBitValue, but IOOutputCheckBox is filled by shifting the number right by four, masking with 0x1 and comparing with zero. It asks the same question as its neighbours in a different spelling, and it needs a two-line comment to explain itself. A reader comparing save with load has to work out that the shift count on one side is the bit position on the other.

Sensitivity has a milder form of the same trouble. The save path stores 0 for the low button and 1 for the high button, and the load path tests for 0. The comments explain it, but the code itself only compares and assigns digits. Since this is again a value that must agree between gathering and showing, I treat it as part of the same job.

What I want is one place that states the layout, with both directions referring to it. I declare private constants at the top of the field region: two for the sensitivity levels and seven for the linkage bits. Each has a short summary, so the meaning sits beside the number. After that, a wrong pairing such as the email box with the snapshot bit reads as wrong on its own line, without counting.

I choose const int on purpose. I do not have the signatures of SetBitValue and GetBitValue in front of me, so the position parameter could be int or something narrower. A constant int expression converts implicitly to a narrower or unsigned integral type when its value fits, exactly as the literal does today, so the calls should bind as they do now. A static readonly field, or a small wrapper method taking an int, would lose that property and could need a cast.

A flags enum is the other obvious candidate. It would describe masks, though, while the helper calls work with positions, so each call would need either a conversion or a new way of combining values. An enum of positions would still need a cast at each call. For seven numbers used in two methods that adds noise, and plain constants leave the calls in the form they already have. I also keep the constants private. Other detection pages probably use a similar layout, but that would have to be checked before anything is shared, and a wrong assumption there would be worse than a little repetition.

Bit 9 needs care. The save path sets it to true regardless of the controls, and nothing on the load side of this page turns it into a check box. I do not know from these lines what the device makes of it, so I should not invent a meaning. I call it LinkageBitAlwaysSet, and its summary says only what the code does. That is honest, and it still removes the unexplained digit from the call.

Take a loaded linkage value of 25, which is bits 0, 3 and 4. Under the present lines camera sound and recording come out checked through GetBitValue, and the IO output expression gives 25 >> 4, which is 1, masked to 1, so that box is checked as well; email, snapshot and push are clear. Under the new lines the same five helper calls receive the same positions, and IO output asks GetBitValue for bit 4 of 25, which is also set. The screen is the same.

Saving that state without touching anything sets bits 0, 3, 4 and 9 and clears 1, 2 and 7, giving 537 both before and after. If the user first unticks IO output, the result is 521 in both cases. Bits that have no call here, such as 5, 6 and 8, keep whatever the number already holds, because every call starts from the current value. The order of the calls stays as it is too.

For sensitivity, a loaded 0 selects the low button and any other value selects the high one. A loaded 2 therefore shows as high, and gathering the page with the high button checked stores 1. That may look odd, but it is what happens today and this is not the place to alter it, so I keep the condition as a test against the low value and leave its comment saying that everything else means high. If neither button is checked, the stored value still stays untouched.

The one substitution that is more than a rename is the IO output read. It relies on GetBitValue returning true exactly when the given bit is set. The five neighbouring calls already depend on that meaning for the same field, so I consider it safe, though a glance at the helper is worthwhile. The comment about shifting and masking would become false, so it goes. The comments on the sensitivity branches and on the linkage bits are reworded to speak of the settings and to point at the names.

A test should pin the numbers rather than the names, since the names could be swapped consistently on both sides and still agree with each other. I would tick one linkage box at a time, gather the page, and expect the matching bit plus bit 9, starting from zero: 513 for camera sound, 528 for IO output, 640 for push to phone. In the other direction, loading 16 should check only IO output among the linkage boxes, and sensitivities 0, 1 and 2 should select low, high and high. Nothing public changes, so the detection settings view that handles DeviceSetupMenu.IODetect needs no adjustment.

@@ -34,6 +34,42 @@
 {
     #region 全局变量和字段定义
     /// <summary>
+    /// Value of _nSenstivity for the low button.
+    /// </summary>
+    private const int SensitivityLow = 0;
+    /// <summary>
+    /// Value of _nSenstivity for the high button.
+    /// </summary>
+    private const int SensitivityHigh = 1;
+    /// <summary>
+    /// Bit of _nDetectLinkage: 摄像机声音
+    /// </summary>
+    private const int LinkageBitCameraSound = 0;
+    /// <summary>
+    /// Bit of _nDetectLinkage: 邮件
+    /// </summary>
+    private const int LinkageBitEmail = 1;
+    /// <summary>
+    /// Bit of _nDetectLinkage: 截图
+    /// </summary>
+    private const int LinkageBitSnap = 2;
+    /// <summary>
+    /// Bit of _nDetectLinkage: 录像
+    /// </summary>
+    private const int LinkageBitRecord = 3;
+    /// <summary>
+    /// Bit of _nDetectLinkage: IO输出
+    /// </summary>
+    private const int LinkageBitIOOutput = 4;
+    /// <summary>
+    /// Bit of _nDetectLinkage: 推送到手机
+    /// </summary>
+    private const int LinkageBitPushToPhone = 7;
+    /// <summary>
+    /// Bit of _nDetectLinkage that is set on every save; no check box stands for it.
+    /// </summary>
+    private const int LinkageBitAlwaysSet = 9;
+    /// <summary>
     /// Filled by GetDetectionParamInInit in InitViewUI and passed to SetSensitivity when device
     /// values are loaded.
     /// </summary>
@@ -194,15 +230,14 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this._objVMSDetectUIParam._bIsEnableIODetect = this.IsEnableIODetect.IsChecked.GetValueOrDefault();
-                // Low maps to 0 and high to 1; if neither button is checked, _nSenstivity keeps
-                // its earlier value.
+                // If neither button is checked, _nSenstivity keeps its earlier value.
                 if (this.IsLowSensityIODetect.IsChecked.GetValueOrDefault())
                 {
-                    this._objVMSDetectUIParam._nSenstivity = 0;
+                    this._objVMSDetectUIParam._nSenstivity = SensitivityLow;
                 }
                 else if (this.IsHighSensityIODetect.IsChecked.GetValueOrDefault())
                 {
-                    this._objVMSDetectUIParam._nSenstivity = 1;
+                    this._objVMSDetectUIParam._nSenstivity = SensitivityHigh;
                 }
 
                 // The cast to int drops any fractional part of the slider values.
@@ -216,32 +251,31 @@
 
                 //摄像机声音
                 this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 0, this.CameraSoundFlagCheckBox.IsChecked.GetValueOrDefault());
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitCameraSound, this.CameraSoundFlagCheckBox.IsChecked.GetValueOrDefault());
 
                 //邮件
                 this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 1, this.EmailFlagCheckBox.IsChecked.GetValueOrDefault());
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitEmail, this.EmailFlagCheckBox.IsChecked.GetValueOrDefault());
 
                 //截图
                 this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 2, this.SnapFlagCheckBox.IsChecked.GetValueOrDefault());
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitSnap, this.SnapFlagCheckBox.IsChecked.GetValueOrDefault());
 
                 //录像
                 this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 3, this.RecordFlagCheckBox.IsChecked.GetValueOrDefault());
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitRecord, this.RecordFlagCheckBox.IsChecked.GetValueOrDefault());
 
                 //IO输出
                 this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 4, this.IOOutputCheckBox.IsChecked.GetValueOrDefault());
-
-                // Linkage bits 0 to 4 and 7 follow the check boxes above (camera sound, email,
-                // snapshot, record, IO output, push to phone).
-                this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 7, this.PushToPhoneFlagCheckBox.IsChecked.GetValueOrDefault());
-
-                // Bit 9 is always set, whatever the controls show.
-                this._objVMSDetectUIParam._nDetectLinkage =
-                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 9, true);
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitIOOutput, this.IOOutputCheckBox.IsChecked.GetValueOrDefault());
+
+                //推送到手机
+                this._objVMSDetectUIParam._nDetectLinkage =
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitPushToPhone, this.PushToPhoneFlagCheckBox.IsChecked.GetValueOrDefault());
+
+                // This bit is set whatever the controls show.
+                this._objVMSDetectUIParam._nDetectLinkage =
+                    NumberHelper.SetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitAlwaysSet, true);
 
                 // The record storage-path notice is shown only when detection is on and recording
                 // is checked.
@@ -390,8 +424,9 @@
 
                 //设置灵敏度信息
                 this._objDetectionSensitivity.SetSensitivity(this._bIsShow3LevelSenstivity, this._objVMSDetectUIParam._nSenstivity);
-                // Only 0 selects the low button; any other value, such as 2, selects high.
-                if (this._objVMSDetectUIParam._nSenstivity == 0)
+                // Only SensitivityLow selects the low button; any other value, such as 2, selects
+                // high.
+                if (this._objVMSDetectUIParam._nSenstivity == SensitivityLow)
                 {
                     this.IsLowSensityIODetect.IsChecked = true;
                 }
@@ -405,14 +440,12 @@
                 this.IOSnapInterval.Value = this._objVMSDetectUIParam._nSnapInterval;
 
                 //设置报警联动情况的状态
-                this.CameraSoundFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 0);
-                this.EmailFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 1);
-                this.SnapFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 2);
-                this.RecordFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 3);
-                this.PushToPhoneFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, 7);
-                // Shifting right by four and masking with 1 reads linkage bit 4, the IO-output
-                // flag.
-                this.IOOutputCheckBox.IsChecked = (this._objVMSDetectUIParam._nDetectLinkage >> 4 & 0x1) != 0;
+                this.CameraSoundFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitCameraSound);
+                this.EmailFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitEmail);
+                this.SnapFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitSnap);
+                this.RecordFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitRecord);
+                this.PushToPhoneFlagCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitPushToPhone);
+                this.IOOutputCheckBox.IsChecked = NumberHelper.GetBitValue(this._objVMSDetectUIParam._nDetectLinkage, LinkageBitIOOutput);
                 // Any non-zero flag checks PC sound.
                 this.IOPCSound.IsChecked = this._objPCAudioAlarmInfos._nDetectionPCAudioAlarmFlag != 0u;
 
